Blaster arms can only be drawn along a row, a column or both. The `BlasterAnimationType` choices stop at `Column`, `Row` and `Cross`, and an arm aimed at a target that is off in both x and y is turned horizontally, so a slanted blast cannot be shown. Add two choices that callers can ask for: `Diagonal`, with four arms reading targets 4 to 7, and `Star`, with all eight arms reading targets 0 to 7. Slanted arms must point at their targets. A blast still plays one sound and one set of center effects, and existing types must look and behave as they do now.

A blast is described by a type and a list of target positions, and the type decides which positions get an arm. Today there are three types. Row takes targets 0 and 1, Column takes 2 and 3, and Cross takes 0 to 3. Every one of those is a blast along the axes, and there is no value a caller can pass to ask for anything else.

A new enum value alone would not be enough, because the rotation is the second obstacle. MakeObject starts from a rotation of 0 and compares x before y: left gives 0, right 180, above 270 and below 90. The comment there says outright that a target differing in both x and y gets a horizontal rotation. So even if a slanted position were slipped into the list, the arm would be turned as though the target lay straight to one side.

With numbers: take an origin of (0,0) and a destination of (3,3). The present test sees that 3 is greater than 0 in x, settles on 180, and never looks at y, so the arm points right while its target is up and to the right. For the destination (-3,-3) it settles on 0 and points left. Both are wrong for a diagonal, and the error is a full 45 degrees.

The existing four directions already follow one pattern. If I take the ordinary angle counted from the right, which is 0 for right, 90 for up, 180 for left and -90 for down, and add 180, I get 180, 270, 360 and 90. That matches the present values, with 360 being the same orientation as 0. The arm simply faces left at rest. So a slanted arm needs Atan2 of the offset, converted to degrees, plus half a turn. Under that rule (3,3) gives 225 and (-3,-3) gives 45, apart from ordinary float rounding.

It is tempting to use that formula for every arm and drop the comparisons. I decide against it. The comparisons give exact values for Row, Column and Cross, and they ignore any small difference in y when x differs as well. If a row target sits a hair off the slot's height, today's arm is exactly horizontal, and the formula would tilt it slightly. Existing blasts have to look the same, so straight arms keep the comparison rule and only slanted ones use the angle.

I also consider snapping slanted arms to the nearest multiple of 45 degrees. That assumes square spacing between slots, which I cannot take for granted here. Measuring the real offset is no harder and always faces the target: a destination of (3,1) from (0,0) gives about 198.4, whereas a snapped arm would miss. It also means the caller alone decides where the arms end.

Next is where the new targets live in the list. Row and Column already read different halves of the same four positions, which suggests one list shared between types, and the board controller does build both a Row and a Column animation with otherwise matching arguments. Continuing the numbering fits that: positions 4 to 7 are the slanted ones, Diagonal reads only those, and Star reads 0 to 7. A list of eight then serves any type, and a list of four still serves the old ones. The price is that a Diagonal caller must fill the first four entries too, so the summary on MakeBoardAnimations has to say that eight are needed.

Star could be left out by telling callers to ask for a Cross and then a Diagonal. That is a worse deal. Each call starts its own sound coroutine, so one blast would request two sounds, and the caller would have to remember to switch the center flags off on the second request. One call for all eight arms keeps the sound and the center effects at one each without any such care.

Since Star mixes both sorts of arm, the type cannot tell which rotation rule applies. The position in the list can: anything below 4 is straight, anything from 4 up is slanted. That makes MakeBoardAnimations the natural place to choose the rule, and MakeObject can simply receive a finished rotation. Its type parameter then has nothing left to do, so the rotation takes its place. MakeObject has no access modifier, which makes it private to the class, so no outside caller is affected.

The present switch spells out every MakeObject call, with the center flags on the first and false on the rest. Adding twelve more such calls would invite a mistyped index or a stray flag. I prefer to have the type map to an ordered set of indices and run one loop over it, where only the first arm passes on playCenterParticle and playCenterSquishParticle. The order for the old types stays as it is: 0 to 3 for Cross, 2 then 3 for Column, 0 then 1 for Row. A value outside the enum still yields no arms, as the switch without a default does today.

Slot corners and edges deserve a thought. A target equal to the slot's own position has no direction. Straight arms keep 0 in that case, and Atan2 of two zeros plus 180 would give 180 instead, so the slanted rule checks for it and returns 0 too. I do not drop such arms, because today each target read yields one animation, and a caller may rely on that count. Anyone wanting no arm towards a board edge would have to settle that separately.

A list that is too short fails on the index, as it does now for Cross with fewer than four entries. Asking for Star with only four positions would create the straight arms and then throw at index 4. I leave that alone rather than checking the count for just the new types, since the requirement is stated in the summary and the behavior matches the older types.

For compatibility, the new enum values go after Cross, so Column, Row and Cross keep their numbers in case one is stored or cast somewhere. The MakeBoardAnimations signature does not move either, so the Row and Column calls in the board controller compile and mean the same. What does need checking in the running game is how the arm prefab's controller travels to targetPosition; it probably heads straight there, but if it assumes movement along one axis, slanted arms would need attention on that side too.

Tests should pin the rotations first: from (0,0), the targets (3,0), (0,3), (-3,0) and (0,-3) as straight arms give 180, 270, 0 and 90, and the slanted targets (3,3), (-3,3), (-3,-3) and (3,-3) give 225, 315, 45 and 135 within a small tolerance. Then the counts: two animations for Row and Column, four for Cross and Diagonal, eight for Star. Finally, a Star with both center flags on should show the center effects once, and a Row whose target is slightly off in y should still come out exactly horizontal.

@@ -1,7 +1,8 @@
 /*
  * Builds the arm animations for a blaster special tile and plays its sound. MakeBoardAnimations
  * picks which of the supplied target positions get an arm from the blaster type and calls
- * MakeObject once per arm. MakeObject works out each arm's rotation from its direction, then
+ * MakeObject once per arm, with a rotation worked out from the arm's direction. Rows, columns
+ * and crosses fire along the axes, diagonals fire at an angle, and stars do both. MakeObject
  * starts ShowBlasterAfterDelay on the starting slot. After the delay, that coroutine loads the
  * colour-keyed center, arm and squish prefabs as children of the slot. StartAnimation and Destroy
  * do nothing, because the work is already scheduled at creation. ShouldDestroy follows the loaded
@@ -18,7 +19,16 @@
 	public class BoardAnimationBlaster : IBoardAnimation
 	{
 		public const		string	    SFX_BLASTER_ACTIVATE	= "sfx_board_special_blaster.wav";
-		public enum			BlasterAnimationType { Column, Row, Cross }
+		/// <summary>
+		/// Which arms a blast fires. Column, Row and Cross fire along the axes, Diagonal fires the
+		/// four slanted arms, and Star fires all eight. New values go at the end, so the numbers of
+		/// the existing ones stay put.
+		/// </summary>
+		public enum			BlasterAnimationType { Column, Row, Cross, Diagonal, Star }
+		/// <summary>
+		/// Targets before this index belong to straight arms, and those from it on to slanted ones.
+		/// </summary>
+		private const		int			FIRST_DIAGONAL_TARGET	= 4;
 		private				BlasterController _blasterControl;
 		public static readonly	float	animationDistanceDelay	= 0.05f;
 		/// <summary>
@@ -49,36 +59,30 @@
 		public BoardAnimationBlaster() {}
 		
 		/// <summary>
-		/// Cross reads targets 0 to 3, Column reads 2 and 3, and Row reads 0 and 1, so targets
-		/// needs at least four entries for Cross or Column and two for Row. Whatever the type, all
-		/// arms share the same delay and colour.
+		/// Cross reads targets 0 to 3, Column reads 2 and 3, and Row reads 0 and 1. Diagonal reads
+		/// 4 to 7 and Star reads 0 to 7, so one list can serve every type. targets needs at least
+		/// eight entries for Diagonal or Star, four for Cross or Column and two for Row. Targets 0
+		/// to 3 get a rotation along an axis, while targets 4 to 7 get the real angle from the
+		/// starting slot. Whatever the type, all arms share the same delay and colour.
 		/// </summary>
 		public static List<IBoardAnimation> MakeBoardAnimations(TileSlot startingSlot, List<Vector3> targets, BlasterAnimationType type, Tile.Color tileColor, float delay, bool playCenterParticle, bool playCenterSquishParticle)
 		{
 			List<IBoardAnimation> boardAnimations = new List<IBoardAnimation>();
 
-			switch(type)
-			{
-			case BlasterAnimationType.Cross:
-			{
-				boardAnimations.Add(MakeObject(startingSlot,targets[0],type, tileColor, delay, playCenterParticle, playCenterSquishParticle));
-				boardAnimations.Add(MakeObject(startingSlot, targets[1], type, tileColor, delay, false, false));
-				boardAnimations.Add(MakeObject(startingSlot, targets[2], type, tileColor, delay, false, false));
-				boardAnimations.Add(MakeObject(startingSlot, targets[3], type, tileColor, delay, false, false));
-				break;
-			}
-			case BlasterAnimationType.Column:
-			{
-				boardAnimations.Add(MakeObject(startingSlot, targets[2], type,  tileColor, delay, playCenterParticle, playCenterSquishParticle));
-				boardAnimations.Add(MakeObject(startingSlot, targets[3], type,  tileColor, delay, false, false));
-				break;
-			}
-			case BlasterAnimationType.Row:
-			{
-				boardAnimations.Add(MakeObject(startingSlot, targets[0], type, tileColor, delay, playCenterParticle, playCenterSquishParticle));
-				boardAnimations.Add(MakeObject(startingSlot, targets[1], type, tileColor, delay, false, false));
-				break;
-			}
+			Vector3 originOfFire = startingSlot.WorldPosition();
+			bool isFirstArm = true;
+
+			foreach(int index in GetTargetIndices(type))
+			{
+				Vector3 target = targets[index];
+				// Star mixes both sorts of arm, so the index decides the rule, not the type.
+				float rotation = index < FIRST_DIAGONAL_TARGET
+					? GetStraightRotation(originOfFire, target)
+					: GetDiagonalRotation(originOfFire, target);
+
+				// The center effects go with the first arm only.
+				boardAnimations.Add(MakeObject(startingSlot, target, rotation, tileColor, delay, isFirstArm && playCenterParticle, isFirstArm && playCenterSquishParticle));
+				isFirstArm = false;
 			}
 			
 			// One sound coroutine is started per call, however many arms were created.
@@ -86,6 +90,29 @@
 
 						
 			return boardAnimations;
+		}
+
+		/// <summary>
+		/// Indices into targets of the arms that a type fires, in creation order. The first one
+		/// carries the center effects.
+		/// </summary>
+		private static int[] GetTargetIndices(BlasterAnimationType type)
+		{
+			switch(type)
+			{
+			case BlasterAnimationType.Cross:
+				return new int[] { 0, 1, 2, 3 };
+			case BlasterAnimationType.Column:
+				return new int[] { 2, 3 };
+			case BlasterAnimationType.Row:
+				return new int[] { 0, 1 };
+			case BlasterAnimationType.Diagonal:
+				return new int[] { 4, 5, 6, 7 };
+			case BlasterAnimationType.Star:
+				return new int[] { 0, 1, 2, 3, 4, 5, 6, 7 };
+			default:
+				return new int[0];
+			}
 		}
 
 		private static IEnumerator PlayBlasterSound(BlasterAnimationType type, float delay)
@@ -114,9 +141,12 @@
 			audioController.PlaySFX(SFX_BLASTER_ACTIVATE);
 		}
 		
-		static BoardAnimationBlaster MakeObject(TileSlot startingSlot, Vector3 destinationPosition, BlasterAnimationType type, Tile.Color tileColor, float delay, bool playCenterParticle, bool playCenterSquishParticle)
-		{
-			Vector3 originOfFire = startingSlot.WorldPosition();
+		/// <summary>
+		/// Rotation in degrees of an arm that fires along a row or column. The result is always one
+		/// of the four axis directions, even when the target is slightly off the axis.
+		/// </summary>
+		static float GetStraightRotation(Vector3 originOfFire, Vector3 destinationPosition)
+		{
 			float rotation = 0.0f;
 			// The x tests come first, so a target that differs in both x and y gets a horizontal
 			// rotation. Left gives 0, right 180, above 270 and below 90. A target at the origin
@@ -138,6 +168,33 @@
 				rotation = 90.0f;
 			}
 
+			return rotation;
+		}
+
+		/// <summary>
+		/// Rotation in degrees of an arm that fires at an angle. It follows the real offset rather
+		/// than a fixed 45 degrees, so the arm faces its target even if the slots are not spaced
+		/// evenly. For example, origin (0,0) and destination (3,3) give 225, and destination
+		/// (-3,-3) gives 45.
+		/// </summary>
+		static float GetDiagonalRotation(Vector3 originOfFire, Vector3 destinationPosition)
+		{
+			float offsetX = destinationPosition.x - originOfFire.x;
+			float offsetY = destinationPosition.y - originOfFire.y;
+
+			// A target at the origin itself has no direction and keeps 0, as a straight arm does.
+			if(offsetX == 0.0f && offsetY == 0.0f)
+			{
+				return 0.0f;
+			}
+
+			// Atan2 counts from the right, but an arm with rotation 0 faces left, hence the half
+			// turn.
+			return Mathf.Atan2(offsetY, offsetX) * Mathf.Rad2Deg + 180.0f;
+		}
+
+		static BoardAnimationBlaster MakeObject(TileSlot startingSlot, Vector3 destinationPosition, float rotation, Tile.Color tileColor, float delay, bool playCenterParticle, bool playCenterSquishParticle)
+		{
 			BoardAnimationBlaster obj = new BoardAnimationBlaster();
 
 			obj.tileColor = tileColor;
